The settings panel repeats itself. Both always-on-top handlers write the registry value and raise the change event separately, and the render code spells out the same "missing means false, otherwise parse" read twice, querying the registry twice per value. The logic should live in one place so the two boxes cannot drift apart.

The always-on-top Checked and Unchecked handlers are identical apart from the literal true or false. Each writes "AllwaysOnTop" through MyRegistry.Instance.Key.SetValue and then raises AllwaysOnTopClickEvent with a new AllwaysEventArgs carrying the same literal. OnRender has a similar problem. For each of "AllwaysOnTop" and "UseSynonyms" it calls GetValue once for the null check and again for the parse. That is the same expression written twice, and each value is read from the registry twice.

I am moving the always-on-top write and event into one private method that takes the new state, and the two handlers now pass true or false to it. The handlers keep their names because the XAML probably wires them by name. For reading, a small static helper takes the value name, calls GetValue once, and returns false when the result is null. Otherwise it returns bool.Parse of the string. I considered a single handler that reads IsChecked from the box, but IsChecked is a nullable bool, and the current handlers never depend on it. Passing the literal keeps the behaviour exactly as it is. The synonyms handlers do nothing but the SetValue call, so folding them gives nothing and I leave them alone.

Behaviour must not change. The always-on-top box is still assigned before "UseSynonyms" is read, so the order in which Checked or Unchecked handlers fire during render stays the same. A stored "True" still checks the box. A missing value still gives false. A stored "yes" still makes bool.Parse throw FormatException, so the existing comment moves with the logic into the helper and remains accurate. The comment in the synonyms handler about OnRender using bool.Parse also stays true. MainWindow's handler still receives IsChecked true or false and sets Topmost from it.

Two examples show the reads. With "AllwaysOnTop" stored as "False" and "UseSynonyms" absent, both boxes end up unchecked, before and after. The only difference is one GetValue for "AllwaysOnTop" instead of two; the absent "UseSynonyms" was already read only once. With "AllwaysOnTop" stored as "True" and the box unchecked, the assignment fires the Checked handler. It writes true and raises the event with IsChecked true, the same as today. A test should pin down these three cases: missing value, stored "True", and stored malformed text throwing.

@@ -63,15 +63,18 @@
 
         private void checkBoxAlwaysOnTop_Checked(object sender, RoutedEventArgs e)
         {
-            MyRegistry.Instance.Key.SetValue("AllwaysOnTop", true);
-            AllwaysOnTopClickEvent?.Invoke(this, new AllwaysEventArgs(true));
+            StoreAllwaysOnTop(true);
         }
-
 
         private void checkBoxAlwaysOnTop_Unchecked(object sender, RoutedEventArgs e)
         {
-            MyRegistry.Instance.Key.SetValue("AllwaysOnTop", false);
-            AllwaysOnTopClickEvent?.Invoke(this, new AllwaysEventArgs(false));
+            StoreAllwaysOnTop(false);
+        }
+
+        private void StoreAllwaysOnTop(bool value)
+        {
+            MyRegistry.Instance.Key.SetValue("AllwaysOnTop", value);
+            AllwaysOnTopClickEvent?.Invoke(this, new AllwaysEventArgs(value));
         }
 
         private void LoadLanguage()
@@ -89,14 +92,16 @@
 
             if (DesignerProperties.GetIsInDesignMode(new DependencyObject())) return;
 
+            checkBoxAllwaysOnTop.IsChecked = ReadStoredFlag("AllwaysOnTop");
+            checkBoxSynonyms.IsChecked = ReadStoredFlag("UseSynonyms");
+        }
+
+        private static bool ReadStoredFlag(string name)
+        {
             // A missing value counts as false; any stored text other than "True" or "False" (in
             // any letter case) makes bool.Parse throw FormatException.
-            bool allwaysOnTop = (MyRegistry.Instance.Key.GetValue("AllwaysOnTop") != null &&
-                                 bool.Parse(MyRegistry.Instance.Key.GetValue("AllwaysOnTop").ToString()));
-
-            checkBoxAllwaysOnTop.IsChecked = allwaysOnTop;
-            checkBoxSynonyms.IsChecked = (MyRegistry.Instance.Key.GetValue("UseSynonyms") != null &&
-                                          bool.Parse(MyRegistry.Instance.Key.GetValue("UseSynonyms").ToString()));
+            object stored = MyRegistry.Instance.Key.GetValue(name);
+            return stored != null && bool.Parse(stored.ToString());
         }
     }
 }
